The code that fills in the material labels is harder to follow than its job deserves. Writing one placeholder into every label is spelled out twice, once for "?" and once for "0/0". The counting method mixes the inventory lookup, the enough-or-not decision, the colour choice and the text layout in one loop body, with its variables declared far from their use and the white colour assigned twice before it matters. Please tidy this so each concern is stated once and the count loop reads plainly. Label texts, colours, the next button and all public members must behave as they do now.

The labels on this component have three possible contents: "?" after a reset, "0/0" when there is nothing to count, and an owned/needed pair for a real material. The first two are produced by two loops over ItemValue that differ only in the string they assign and in small matters of spelling, such as cnt against i. Anyone who changes how labels are cleared has to notice both loops, and nothing in either one points to the other.

The larger awkwardness is in SetMaterialCount. It declares hasItemCount, needItemCount and color at the top of the method, although none of them carries a value from one material to the next. The color variable starts as white, is set to white again at the start of every pass, and then may become light red. A reader has to check that the initial value is never used before concluding that it is harmless.

Inside the same loop body, one if block does two jobs: it picks the colour and it clears IsPossible. These are separate outcomes of one question, whether the player owns enough of this material. I want that question to have a name, so isCovered holds the answer once, IsPossible drops to false when it is false, and the text formatting receives it as an argument. That leaves a single comparison to read, and the label colour cannot drift away from the decision.

For the placeholders I add one private method, SetAllItemValues, which writes a given string into every label. Reset calls it with the unknown placeholder and ResetMaterial calls it with the empty one. The two strings get constants, because "?" and "0/0" mean different things and the names say which is which at the call. ResetMaterial stays a public method with the same effect, even though its body becomes one call.

Set has a smaller version of the same problem. Its loop body unpacks a list of longs by position, builds a SysParam field by field and stores it. Moving the unpacking into ReadMaterial lets Set say only that each entry becomes a material, and the comment about the positions moves along with the code it explains. The cast to int stays exactly as it is, so a required count is narrowed in the same way as today.

I considered merging the "0/0" pass into the counting loop, walking over the labels and choosing either a count or the placeholder for each. That would save one pass, but it would change what happens when there are more materials than labels. Today that case runs off the end of ItemValue and fails loudly, whereas a loop bounded by the labels would quietly ignore the extra material, and might enable the next button without checking it. A tidy-up should not make that choice.

The order within a pass matters for the same reason. The present code looks up the stack, clears IsPossible if the material is short, and only then touches ItemValue[i]. I keep that sequence, so if the label index is out of range, IsPossible has already received the same value as before. This is also why I do not hand the label itself to a helper that would do the whole pass: the index would then be evaluated before the inventory lookup.

Take three labels and two materials, the first needing 5 with 7 owned and the second needing 3 with 1 owned. Under the present code the first comparison, 7 < 5, is false, so the label gets the white code, 7, the white code, a slash and 5. The second, 1 < 3, is true, so the label gets the light red code, 1, the white code, a slash and 3, and IsPossible becomes false. The third label keeps "0/0", and ActiveNextButton receives false.

With the new code, isCovered is true for the first material and false for the second. FormatCount therefore picks white and then light red, and passes the same five arguments in the same order to CorgiString.Format. The third label again keeps "0/0" from ResetMaterial, and the button again receives false. At the boundary, 5 owned against 5 needed is not short under the old test and is covered under the new one, because for integers >= is the exact opposite of <.

An empty material list also comes out the same. Every label shows "0/0", the counting loop does not run, IsPossible keeps the true it was given just before, and the button is enabled. One thing I notice and leave alone is that Reset turns the button off but does not write IsPossible, so a true from an earlier count survives it and OnClick would still let the click through. Whether that is wanted is a question of behaviour, and it should be settled separately.

I leave the format string with its five placeholders, even though the slash could sit directly in the pattern. CorgiString.Format belongs to the program, and I would have to check which argument counts it accepts before calling it differently. On the calling side, the combine step holds these components in a public SkillCombineMaterials array, so the class and its public methods keep their names and signatures, and everything I add is private.

A test should pin the visible results rather than the helpers. Useful cases are a mix of covered and short materials with a spare label, an owned count exactly equal to the needed one, an empty list, and a reset followed by a check that every label reads "?". Each counting case should check both the label text, colour codes included, and the value given to ActiveNextButton. The player inventory is reached through a singleton, so such a test probably needs a prepared Player, and comparing the screen by hand is the likely fallback.

@@ -18,6 +18,9 @@
 	public UILabel[] ItemValue;
 	public UISprite[] ItemSprite;
 
+	private const string UNKNOWN_COUNT_TEXT = "?";
+	private const string EMPTY_COUNT_TEXT = "0/0";
+
 	List<SysParam> ParamList = new List<SysParam>();
 	public GameObject SelectSprite;
 
@@ -36,11 +39,7 @@
 		ParamList.Clear();
 		Step1.ActiveNextButton(false);
 		SelectSprite.SetActive(false);
-		for(int cnt = 0; cnt < ItemValue.Length; cnt++)
-		{
-			ItemValue[cnt].text = "?";
-
-		}
+		SetAllItemValues(UNKNOWN_COUNT_TEXT);
 	}
 
 	public void Set(NestedList<long> synthesisList)
@@ -49,47 +48,57 @@
 
 		for (int i = 0; i < synthesisList.Count; i++ )
 		{
-			// Each entry is read as [item code, required count], and the count is narrowed to int.
-			List<long> cost = synthesisList[i];
-			SysParam data = new SysParam();
-			data.itemCode = cost[0];
-			data.itemStack = (int)cost[1];
-			ParamList.Add(data);
+			ParamList.Add(ReadMaterial(synthesisList[i]));
 		}
 		SetMaterialCount();
 	}
 	
 	public void ResetMaterial()
 	{
-		for (int i = 0; i < ItemValue.Length; i++ )
-		{
-			ItemValue[i].text = "0/0";
-		}
+		SetAllItemValues(EMPTY_COUNT_TEXT);
 	}
 	
 	public void SetMaterialCount()
 	{
 		ResetMaterial();
-		int hasItemCount;
-		int needItemCount;
-		string color = CorgiColor.BBC_COLOR_WHITE;
 		
 		IsPossible = true;
 
 		// Labels are matched to materials by index. With no materials, IsPossible stays true.
 		for (int i = 0; i < ParamList.Count; i++ )
 		{
-			hasItemCount = Singleton<Player>.Instance.GetInventoryItemStack(ParamList[i].itemCode);	
-			needItemCount = ParamList[i].itemStack;	
-			color = CorgiColor.BBC_COLOR_WHITE;
-			if(hasItemCount < needItemCount)
-			{
-				color = CorgiColor.BBC_COLOR_LIGHT_RED;
+			SysParam material = ParamList[i];
+			int hasItemCount = Singleton<Player>.Instance.GetInventoryItemStack(material.itemCode);
+			bool isCovered = hasItemCount >= material.itemStack;
+			if(!isCovered)
 				IsPossible = false;
-			}
-			ItemValue[i].text = CorgiString.Format("{0}{1}{2}{3}{4}", color, hasItemCount.ToString(), CorgiColor.BBC_COLOR_WHITE, "/", needItemCount.ToString());
+			ItemValue[i].text = FormatCount(hasItemCount, material.itemStack, isCovered);
 		}
 		Step1.ActiveNextButton(IsPossible);
+	}
+
+	private void SetAllItemValues(string text)
+	{
+		for (int i = 0; i < ItemValue.Length; i++ )
+		{
+			ItemValue[i].text = text;
+		}
+	}
+
+	// Each entry is read as [item code, required count], and the count is narrowed to int.
+	private static SysParam ReadMaterial(List<long> cost)
+	{
+		SysParam data = new SysParam();
+		data.itemCode = cost[0];
+		data.itemStack = (int)cost[1];
+		return data;
+	}
+
+	// Only the owned count turns light red when the material is short. The rest stays white.
+	private static string FormatCount(int hasItemCount, int needItemCount, bool isCovered)
+	{
+		string color = isCovered ? CorgiColor.BBC_COLOR_WHITE : CorgiColor.BBC_COLOR_LIGHT_RED;
+		return CorgiString.Format("{0}{1}{2}{3}{4}", color, hasItemCount.ToString(), CorgiColor.BBC_COLOR_WHITE, "/", needItemCount.ToString());
 	}
 
 	void OnClick()
